The Apply and Restore Defaults buttons act only on the first settings control in a screen's visual tree. If a screen holds two, or nests one inside another, edits in the others are neither saved nor rolled back, although the user confirmed the action for the whole screen.

Both buttons should cover every settings control on the screen, still honouring the exclude_me tag. Restoring should save nothing until all controls have been reset. A screen without any settings control should still save or roll back the company info instead of throwing. Existing visual-tree searches must keep their results.

Both settings handlers begin the same way once the user confirms: they call GetChildObjects for DynamicXamlControl on the screen and take index 0. Everything after that concerns one control. OnApply calls copyPropertiesFrom on it, and OnRestoreDefualts walks its ObjectPropertyInfoArray, resets each property and then makes the same call. Whatever else the search returned is dropped without a word.

That is a quiet failure. OnApply goes on to copy the company info and switch to the settings screen, so to the user the save looks complete. The confirmation asks about saving or restoring settings, not about saving the first group of them, and nothing on the way tells the user that a second control was left alone.

Take a screen with two controls. The first has an int property whose OriginalValue is 5 and which now holds 9; the second has a bool property with no OriginalValue, currently true. Restoring under the present lines sets the int back to 5 and commits that control, while the bool stays true and its control is never committed. With the new lines the int becomes 5, the bool becomes false, and both controls are committed.

The same index has a second consequence. If the search finds nothing, the list is empty and [0] throws after the user has already said yes, before the company info line is reached. The company info does not depend on any settings control, so there is no reason for it to be lost. Looping over whatever is found solves this without a special case: zero controls means zero commits, and then the company info is copied as usual.

Looping over the result of GetChildObjects is the obvious first step, but it is not quite enough. That search adds a match and descends only in the else branch, so a DynamicXamlControl placed inside another one is never returned. A loop on that list would handle siblings and still skip nested controls, which would be the same silent gap in a rarer form.

I do not want to change what GetChildObjects returns to fix that. It is public and static, and other screens probably call it and count on getting only the outermost matches. So I move the walk into a private CollectChildObjects with a flag saying whether to go on below a match, and leave GetChildObjects as a thin front that passes false. Its signature, its default TagKey and its results stay as they are.

With the flag false, a match is added and the loop continues with the next sibling, which is what the if and else do today. With the flag true, the match is added and its children are searched as well. Children that do not match fall through to the recursive call in either case. The order is still depth-first, with an outer control ahead of those it contains.

The condition that decides on a match is untouched, so a control tagged exclude_me is still left out while its children are searched. That matters more now than before, because the tag becomes the way for a screen to keep a particular control out of Apply and Restore when there are several. GetSettingsControls needs no filter of its own for that.

Passing one list down the recursion also means that each level no longer builds its own list and has it appended to the parent's. I do not do it for speed; it simply makes the recursive call the same for both uses, with nothing to merge on the way back up.

For restoring I considered resetting and committing each control in turn, which would be the literal repetition of the present body. The weakness is that a property setter can throw. If the second control fails after the first has been committed, the saved settings are partly restored. Resetting all controls first and committing afterwards means an exception during the resets reaches no copyPropertiesFrom call at all. It does not undo the resets already made on screen, and a failure among the commits themselves can still leave some done, so I claim no more than that.

The per-property rule moves into two small helpers and keeps its meaning. A recorded OriginalValue wins; otherwise a value type gets its zero value through Activator.CreateInstance, and a reference type gets null. An int without an OriginalValue still goes to 0 and a string still to null. The three separate SetValue calls become one, using the overload with a null index argument that two of the three already use, which for an ordinary property does the same as the shorter one.

The commit stays copyPropertiesFrom with the control as its own argument, odd as that looks. Both handlers do exactly that now, and the method probably carries the values to wherever they are kept. I only repeat the call per control. Whether two controls of the same kind on one screen write to the same stored values still has to be checked; if they do, the later one in tree order would win.

What follows in the handlers stays in place. OnApply copies the pending company info once and then calls SetScreen, and OnRestoreDefualts copies in the other direction once. EqualHeightRows still runs after the confirmation block, even when the user declines, since changing that is a separate question. SettingsControl and BreakerSettingsScreen both derive from BaseScreen, so they pick up the wider handling without any change of their own.

A test should build a screen with two sibling controls, a third nested in the first and a fourth tagged exclude_me, then check that Apply and Restore reach the first three and not the fourth. It should also check that GetChildObjects on the same tree still returns only the two outer siblings. Two more cases are worth pinning: a screen with no settings control, where the company info must still be copied, and a setter that throws during restore, after which no control may have been committed.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by BaseScreen screens. The settings buttons confirm with mg.Confirm, then either
- * commit the edited values or roll them back. Those values live in the first DynamicXamlControl
- * found in the screen's visual tree. GetChildObjects is the recursive visual-tree search by type
- * and tag that OnApply, OnRestoreDefualts and GetTextBlockInstructions all rely on. Instruction
+ * commit the edited values or roll them back. Those values live in the DynamicXamlControls found
+ * in the screen's visual tree; GetSettingsControls gathers all of them, nested ones included.
+ * GetChildObjects is the visual-tree search by type and tag that GetTextBlockInstructions relies
+ * on. Both searches share the recursive walk in CollectChildObjects. Instruction
  * lookup copies the text of a tagged TextBlock into the instruction area of whichever screen the
  * main window currently shows. The remaining handlers switch screens through g.SetScreen.
  */
@@ -33,50 +34,38 @@
             get { return FindName("textBlockInstructions") as TextBlock; }
         }
 
+        /// <summary>
+        /// Once confirmed, commits every settings control of the screen and the pending company
+        /// info, then shows the settings screen.
+        /// </summary>
         protected void OnApply(object sender, RoutedEventArgs e)
         {
             if (PelneRix.mg.Confirm(Spi4000App.Properties.Resources.ConfirmSaveSettings))
             {
-                // The screen must contain at least one DynamicXamlControl; with none, the [0]
-                // index on the empty list throws.
-                DynamicXamlControl dynamicXamlControl = GetChildObjects<DynamicXamlControl>(this)[0] as DynamicXamlControl;
-                dynamicXamlControl.copyPropertiesFrom(dynamicXamlControl);
+                // A screen without settings controls still saves the company info below.
+                CommitSettingsControls(GetSettingsControls());
                 // Copy is called on the stored company info with the pending info as argument;
                 // OnRestoreDefualts makes the same call with the two swapped.
                 g.Data.m_CompanyInfo.Copy(g.CompanyInfoPending);
                 g.SetScreen(SCREENS.SETTINGS);
             }
         }
+        /// <summary>
+        /// Once confirmed, resets and commits every settings control of the screen and rolls the
+        /// pending company info back to the stored one.
+        /// </summary>
         protected void OnRestoreDefualts(object sender, RoutedEventArgs e)
         {
             if (PelneRix.mg.Confirm(Spi4000App.Properties.Resources.ConfirmDialogRestoreSettings))
             {
-                DynamicXamlControl dynamicXamlControl = GetChildObjects<DynamicXamlControl>(this)[0] as DynamicXamlControl;
-                // Each reflected property is reset to its recorded OriginalValue when there is
-                // one, otherwise to the default for its type.
-                foreach (DynamicVarInfoAttribute dynamicVarInfoAttribute in dynamicXamlControl.ObjectPropertyInfoArray)
-                {
-                    if (dynamicVarInfoAttribute.OriginalValue != null)
-                    {
-                        dynamicVarInfoAttribute.m_ThePropertyInfo.SetValue(dynamicXamlControl, dynamicVarInfoAttribute.OriginalValue);
-                    }
-                    else
-                    {
-                        // Activator.CreateInstance on a value type yields its zero value, for
-                        // example 0 for an int property or false for a bool; reference-type
-                        // properties get null instead.
-                        if (dynamicVarInfoAttribute.m_ThePropertyInfo.PropertyType.IsValueType)
-                        {
-                            object obj = Activator.CreateInstance(dynamicVarInfoAttribute.m_ThePropertyInfo.PropertyType);
-                            dynamicVarInfoAttribute.m_ThePropertyInfo.SetValue(dynamicXamlControl, obj, null);
-                        }
-                        else
-                        {
-                            dynamicVarInfoAttribute.m_ThePropertyInfo.SetValue(dynamicXamlControl, null, null);
-                        }
-                    }
-                }
-                dynamicXamlControl.copyPropertiesFrom(dynamicXamlControl);
+                List<DynamicXamlControl> settingsControls = GetSettingsControls();
+                // All controls are reset before the first one is committed, so an exception
+                // during the resets commits nothing.
+                foreach (DynamicXamlControl dynamicXamlControl in settingsControls)
+                {
+                    ResetToOriginalValues(dynamicXamlControl);
+                }
+                CommitSettingsControls(settingsControls);
                 g.CompanyInfoPending.Copy(g.Data.m_CompanyInfo);
             }
             // This runs even when the user declines the confirmation. A sender that is not a
@@ -84,6 +73,36 @@
             // swallows the resulting exception.
             EqualHeightRows((sender as Button).Parent as Grid);
         }
+        private static void CommitSettingsControls(List<DynamicXamlControl> settingsControls)
+        {
+            foreach (DynamicXamlControl dynamicXamlControl in settingsControls)
+            {
+                dynamicXamlControl.copyPropertiesFrom(dynamicXamlControl);
+            }
+        }
+        /// <summary>
+        /// Sets every reflected property of the control to its restore value, without committing.
+        /// </summary>
+        private static void ResetToOriginalValues(DynamicXamlControl dynamicXamlControl)
+        {
+            foreach (DynamicVarInfoAttribute dynamicVarInfoAttribute in dynamicXamlControl.ObjectPropertyInfoArray)
+            {
+                dynamicVarInfoAttribute.m_ThePropertyInfo.SetValue(dynamicXamlControl, GetRestoreValue(dynamicVarInfoAttribute), null);
+            }
+        }
+        /// <summary>
+        /// The recorded OriginalValue when there is one, otherwise the default for the property's
+        /// type: for example 0 for an int, false for a bool, null for a reference type.
+        /// </summary>
+        private static object GetRestoreValue(DynamicVarInfoAttribute dynamicVarInfoAttribute)
+        {
+            if (dynamicVarInfoAttribute.OriginalValue != null)
+            {
+                return dynamicVarInfoAttribute.OriginalValue;
+            }
+            Type propertyType = dynamicVarInfoAttribute.m_ThePropertyInfo.PropertyType;
+            return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+        }
         /// <summary>
         /// Divides the grid's current ActualHeight evenly into fixed-pixel rows after a
         /// g.Sleep(500) pause; for example, a 600-pixel grid with 4 rows gets 150-pixel rows. With
@@ -105,6 +124,17 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// All settings controls of this screen in visual-tree order, including those nested in
+        /// another settings control. Controls tagged "exclude_me" are left out.
+        /// </summary>
+        private List<DynamicXamlControl> GetSettingsControls()
+        {
+            List<DynamicXamlControl> settingsControls = new List<DynamicXamlControl>();
+            CollectChildObjects<DynamicXamlControl>(this, "", true, settingsControls);
+            return settingsControls;
         }
 
         public TextBlock GetTextBlockInstructions(string sPropertyName)
@@ -141,8 +171,17 @@
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject obj, string TagKey = "") where T : FrameworkElement
         {
+            List<T> foundChildren = new List<T>();
+            CollectChildObjects<T>(obj, TagKey, false, foundChildren);
+            return foundChildren;
+        }
+        /// <summary>
+        /// The walk behind GetChildObjects; matches are appended to foundChildren. With
+        /// bSearchMatches the subtree of a collected child is searched too.
+        /// </summary>
+        private static void CollectChildObjects<T>(DependencyObject obj, string TagKey, bool bSearchMatches, List<T> foundChildren) where T : FrameworkElement
+        {
             DependencyObject child = null;
-            List<T> foundChildren = new List<T>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
@@ -160,13 +199,13 @@
                 if ((child is T) && ((child as T).Tag == null || (child as T).Tag.ToString() != "exclude_me"))
                 {
                     foundChildren.Add((T)child);
-                }
-                else
-                {
-                    foundChildren.AddRange(GetChildObjects<T>(child, TagKey));
-                }
-            }
-            return foundChildren;
+                    if (!bSearchMatches)
+                    {
+                        continue;
+                    }
+                }
+                CollectChildObjects<T>(child, TagKey, bSearchMatches, foundChildren);
+            }
         }
         public void OnBreakerSettings(object sender, RoutedEventArgs e)
         {
